The storyline tests prove that a child joins its parent's storyline, but never that separate storylines stay apart where it matters most. Nothing checks that files touched in one storyline are kept out of another. Nothing checks that killing one storyline leaves an unrelated recorded process running. The reused-pid test also never confirms that its final kill really ends the process. These are the guarantees a responder depends on when containing one attack chain without touching the rest of the machine. Add cases that pin these guarantees down, and keep the documented pid ranges accurate.

The test class drives `StorylineManager` through its public surface. `RecordProcess` returns a node carrying `StorylineId`, `ProcessGuid` and `ParentProcessGuid`. `GetStorylineId` maps a pid to its storyline. `RecordTouchedFile` and `GetTouchedFilesForStoryline` collect file paths per storyline. `KillStorylineTree` returns a result with `Success` and `TerminatedProcessCount`. The existing cases cover joining: parent, child and grandchild share an id, and a stranger with the same unrecorded parent gets a different one. They also cover pid 0, case-insensitive merging of touched files, killing a two-process storyline, and sparing a pid that has been re-recorded into a new storyline.

Isolation is only half covered. The first test checks that the stranger's returned `StorylineId` differs from the parent's. It never asks the manager, through `GetStorylineId(4000004)`, which storyline it now files that pid under. The touched-files test puts every recorded file into a single storyline, plus one unrecorded pid. So a manager that pooled all touched paths into one global set would still report 2 there and pass. The kill test records only the two processes it kills. A manager that terminated every recorded process, regardless of storyline, would still report `TerminatedProcessCount` 2 and pass. The reused-pid test is closest to an isolation check, but its last line only asserts the count of 1. It never waits for the sleeper to actually exit, although the plain kill test does wait for its processes.

I want to close these gaps with new cases rather than by reworking the existing ones. The existing cases each read as one scenario, and mixing a second storyline into them would blur what each one proves. The class comment also says each test owns its own pid range so the static maps do not cross-contaminate. That makes a fresh range, 4000021–4000023, the natural home for a new touched-files case, and the class summary has to list it. The header comment says "the kill test records only the sleep processes it starts". There are already two kill tests and there will be a third, so that wording becomes "the kill tests". The claim itself stays true, because the new kill case also records only sleepers it started.

For the first test, one extra assertion is enough. `GetStorylineId(4000004)` must not equal the parent's storyline id. This complements the existing grandchild lookup. That lookup proves the map follows ancestry, and this one proves it does not over-merge siblings that share an unrecorded parent.

The new touched-files case records 4000021 with parent 0 and 4000022 as its child, forming one storyline. It records 4000023 with parent 0 as a second storyline. The existing kill tests already rely on two parent-0 records landing in different storylines: old and reused are expected to be distinct. I still assert `NotEqual` on the two ids, so the premise is explicit. The first storyline touches "/data/shared.txt" from the parent and "/data/first-only.txt" from the child. The second touches "/data/SHARED.txt" and "/data/other-only.txt". With per-storyline sets and the case-insensitive merge the earlier test establishes, each storyline counts 2. If the manager leaked paths across storylines, the shared path would merge and each side would report 3. A count of 2 on both sides pins isolation. It also shows that the same path in two storylines is counted once in each, not once overall. I only assert `Count`, since that is the one member of the returned collection the file already uses.

The new kill case starts three `sleep 30` processes. `first` and `second` form one storyline, with second recorded as first's child. `outsider` is recorded with parent 0, so it sits in its own storyline. Killing `node.StorylineId` must report 2 terminated, and both members must exit within 5000 ms. `outsider.HasExited` must stay false. Then killing the outsider's storyline must succeed with a count of 1, and the outsider must exit within 5000 ms. This final step also cleans up the outsider instead of leaving it to run out its 30 seconds.

Here is how the new kill case plays out under a correct manager versus a naive one. With correct storyline scoping, the first kill terminates exactly the two linked sleepers and reports 2. The outsider is still alive, and the second kill reports 1. With a manager that killed everything recorded, the first kill would report 3, or at least end the outsider, and the test would fail on the count or on `HasExited`. Today no case distinguishes those two behaviours.

The reused-pid test gets `Assert.True(sleeper.WaitForExit(5000))` after its final count assertion. This brings it in line with the plain kill test. A reported count of 1 then has to mean that the process really ended, not merely that the manager tried to end it.

There are edge cases to consider. The kill cases depend on a `sleep` executable, as the existing comment says, so the new case notes that it shares this requirement. The sleepers' real pids come from the operating system. They could in principle collide with the synthetic 40000xx range, but that is already true of the existing kill tests and is vanishingly unlikely. The static maps are shared across tests. If xUnit ran the test methods of this class in parallel, the tests could interleave, but they run sequentially within one class, which is why the header insists on a single class. Because the new cases use only pid 0 and their own pids as parents, they cannot attach to another test's records.

Nothing in the library changes, and no existing assertion is loosened or removed. Every call the new code makes is one the file already makes in the same shape, and `System.Diagnostics.Process` is already imported. The additions only sharpen what "storyline" is promised to mean. Files and kills stay within the tree they belong to, and a reported kill is an actual exit.

Together the cases now pin down three things: a sibling's storyline lookup stays distinct, touched files stay per storyline while still merging by case within one, and a kill spares unrelated storylines while really ending its own processes.

@@ -1,7 +1,7 @@
 /*
  * StorylineManager holds static maps, so all its tests stay in this one class. Pids above 4000000
- * stand for processes that are recorded but never killed; the kill test records only the sleep
- * processes it starts, never the test host.
+ * stand for processes that are recorded but never killed; the kill tests record only the sleep
+ * processes they start, never the test host.
  */
 using System;
 using System.Diagnostics;
@@ -11,8 +11,8 @@
 namespace Security.Tests
 {
     /// <summary>
-    /// Each test uses its own pid range (4000001–4000004, 4000011–4000012, 4000099) so the shared
-    /// static maps do not mix their records.
+    /// Each test uses its own pid range (4000001–4000004, 4000011–4000012, 4000021–4000023,
+    /// 4000099) so the shared static maps do not mix their records.
     /// </summary>
     public class StorylineManagerTests
     {
@@ -32,6 +32,8 @@
             Assert.Equal(parent.ProcessGuid, child.ParentProcessGuid);
             Assert.Equal(child.StorylineId, grandchild.StorylineId);
             Assert.NotEqual(parent.StorylineId, stranger.StorylineId);
+            // The lookup keeps the stranger apart too, even though it shares the unrecorded parent.
+            Assert.NotEqual(parent.StorylineId, StorylineManager.GetStorylineId(4000004));
         }
 
         [Fact]
@@ -61,6 +63,24 @@
         }
 
         [Fact]
+        public void TouchedFiles_StayWithinTheirOwnStoryline()
+        {
+            var first = StorylineManager.RecordProcess(4000021, "a", "a", 0);
+            StorylineManager.RecordProcess(4000022, "b", "b", 4000021);
+            var other = StorylineManager.RecordProcess(4000023, "c", "c", 0);
+            // Both storylines touch the same path (cased differently) plus one path of their own;
+            // each counts only what its own processes touched, so neither reaches 3.
+            StorylineManager.RecordTouchedFile(4000021, "/data/shared.txt");
+            StorylineManager.RecordTouchedFile(4000022, "/data/first-only.txt");
+            StorylineManager.RecordTouchedFile(4000023, "/data/SHARED.txt");
+            StorylineManager.RecordTouchedFile(4000023, "/data/other-only.txt");
+
+            Assert.NotEqual(first.StorylineId, other.StorylineId);
+            Assert.Equal(2, StorylineManager.GetTouchedFilesForStoryline(first.StorylineId).Count);
+            Assert.Equal(2, StorylineManager.GetTouchedFilesForStoryline(other.StorylineId).Count);
+        }
+
+        [Fact]
         public void KillStorylineTree_EndsEveryProcessOfTheStoryline()
         {
             // Needs a "sleep" executable on the path; only these two processes are recorded, so
@@ -82,6 +102,30 @@
         }
 
         [Fact]
+        public void KillStorylineTree_LeavesOtherStorylinesRunning()
+        {
+            // Needs "sleep" like the test above; the outsider is recorded in a storyline of its own.
+            using var first = Process.Start("sleep", "30");
+            using var second = Process.Start("sleep", "30");
+            using var outsider = Process.Start("sleep", "30");
+            var node = StorylineManager.RecordProcess(first.Id, "sleep", "sleep 30", 0);
+            StorylineManager.RecordProcess(second.Id, "sleep", "sleep 30", first.Id);
+            var apart = StorylineManager.RecordProcess(outsider.Id, "sleep", "sleep 30", 0);
+
+            var result = StorylineManager.KillStorylineTree(node.StorylineId, "test");
+
+            Assert.Equal(2, result.TerminatedProcessCount);
+            Assert.True(first.WaitForExit(5000));
+            Assert.True(second.WaitForExit(5000));
+            // The outsider keeps running until its own storyline is killed.
+            Assert.False(outsider.HasExited);
+            var rest = StorylineManager.KillStorylineTree(apart.StorylineId, "test");
+            Assert.True(rest.Success);
+            Assert.Equal(1, rest.TerminatedProcessCount);
+            Assert.True(outsider.WaitForExit(5000));
+        }
+
+        [Fact]
         public void KillStorylineTree_SparesAPidReusedInAnotherStoryline()
         {
             using var sleeper = Process.Start("sleep", "30");
@@ -94,6 +138,8 @@
             Assert.Equal(0, StorylineManager.KillStorylineTree(old.StorylineId, "test").TerminatedProcessCount);
             Assert.False(sleeper.HasExited);
             Assert.Equal(1, StorylineManager.KillStorylineTree(reused.StorylineId, "test").TerminatedProcessCount);
+            // Killing the new storyline really ends the reused process.
+            Assert.True(sleeper.WaitForExit(5000));
         }
     }
 }
